Pressing cancel during a batch configuration export closes the window, but the export carries on behind it through every remaining device group. The export screen can also stay masked for good when a run has no groups to work through or when one group fails, so the user cannot try again.

Closing the window during an export, by any route, should stop it before the next group. The window should show that it is waiting and close once the work has ended. The screen must become usable again however a run ends, and a run must keep to the device chosen when it started.

The export path has half of a cancel feature. The loop in HandleExportCfgAsync checks _bIsCancelClicked before each group view and breaks out if it is set, but the only assignment there puts it back to false. Nothing on the export path raises it. The cancel button's own summary says that it closes the window without waiting for a running export task. So the check never fires, and pressing cancel only removes the window from sight.

That matters because the chosen save path does not travel with the run. It sits in the static DevConfigSetModule._AboutExportFileName, as the comment beside the assignment says. If a user closes the window mid-run, opens another and exports again, the second click overwrites that field while the first task is still walking its group views. The later views of the first run would then probably write to the second file. I know that BatchConfigSetView builds a fresh window with the parameterless constructor, so a second window is easy to come by.

The second problem is the mask. SetImportingUI(true) runs in the click handler before the task starts, while SetImportingUI(false) runs only after the loop finishes. Both early returns in HandleExportCfgAsync skip it, and so does any exception from a group view, because control jumps to the catch. The method returns 1 in those cases, but the caller discards the result, so nobody repairs the screen.

Three examples show the present behaviour. With five group views and cancel pressed while the second is being exported, the window disappears and views three, four and five are still exported. With three group views where the second throws, the exception goes to ExceptionParser, the third view is skipped, and the export button and group list stay masked. With zero group views, the screen is masked and the task returns at once without unmasking it.

My approach is to give a run a clear start and a single end, both on the UI thread. A new _bIsExporting flag goes up just before the UI is masked and comes down in one finishing method, FinishExport. The worker posts that method from a finally block, so completion, cancellation and failure all end in the same place. Only the loop remains on the worker thread.

For cancelling, I hook the window's Closing event and leave the button handler's body alone. The button asks the window to close, and so does the title bar or a keyboard shortcut. If only the button raised the flag, every other route would still abandon the run. In the Closing handler, when _bIsExporting is true, I set e.Cancel, raise _bIsCancelClicked and switch the cursor to the wait cursor. When no export is running the handler does nothing, and the window closes as it does today.

I considered waiting for the task inside the Closing handler, which would avoid a deferred close. That would block the UI thread, and if a group view marshals anything back to the Dispatcher during its export, the two threads would wait on each other forever. Refusing the close and calling Close again from FinishExport has no such risk. By then _bIsExporting is false, so the second Closing passes straight through.

With the new lines, the five-view example runs views one and two, sees the flag before the third and breaks. FinishExport then unmasks the UI and closes the window. In the three-view example, the third view is still skipped, because I do not want to change what a failure means for the file, but the screen comes back and the user can retry. With zero views the click handler returns before masking anything.

Cancellation is only as fine-grained as the loop. A group view already inside HandleExportCfg runs to its end, and the window stays open with the wait cursor until then. Interrupting a view halfway would need support within the view itself. A file from a cancelled run may therefore hold only the groups that finished. A failed run already has that property, and I leave the file alone, since the path may point to something that existed before.

There is a narrow race at the end. The user may press close after the last view has finished but before FinishExport runs. _bIsExporting is still true, so the close is refused and the flag goes up, and FinishExport then reads the flag and closes the window. No request is lost, because both the handler and FinishExport run on the UI thread and cannot interleave. The flag is written there and read on the worker, so I mark it volatile. It is also cleared at the start of each run, so a stale value cannot stop a new export.

The worker currently reads _ExportSelectedDevKey again from the static. That lets the device change between the click and the start of the loop, even though the click handler has already checked a key. DevConfigSetModule forwards selection changes through HandleSelectedExportDev, so the key is live state. I pass the checked key into the worker. I also copy the group views into a list on the UI thread, so refilling the dictionary during a run cannot break the enumeration.

I replace Dispatcher.Invoke with BeginInvoke for the final step. The worker has nothing left to do after it, so it need not wait, and a synchronous Invoke can throw during application shutdown, which from a finally block would leave the task faulted. The int result goes away too, since its only consumer ignored it and the finishing step now covers what it hinted at.

One consequence needs a manual check. If the window has an owner, refusing Closing during an export probably also refuses the owner's close for that attempt, so the user would have to close the main window again after the export stops. I think that is acceptable while a file is being written. The public surface is unchanged: the constructor and HandleSelectedExportDev keep their signatures, so both known callers compile and behave as before.

A test should pin down that closing during the second of five views means the third is never called and the window closes exactly once. It should also check that a throwing view and an empty group set both leave the export button usable, that changing the selected device mid-run does not change the key handed to later views, and that closing an idle window goes through at the first attempt.

@@ -5,7 +5,8 @@
  * through the static HandleSelectedExportDev, which forwards them to every group view of the
  * newest window. The export button reads the selected device key and a save path, masks the UI,
  * then runs a background task that calls HandleExportCfg on each group view in turn and restores
- * the UI through the Dispatcher.
+ * the UI through the Dispatcher. Closing the window during an export stops the export before the
+ * next group view, and the window then closes once the background task has ended.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -20,9 +21,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VMSDatabase.Model.Database;
 
 namespace EvraVia.Views.SystemSetup.BatchConfigSet
@@ -43,10 +46,17 @@
         #endregion
 
         /// <summary>
-        /// Checked between group views in the export loop; whoever stops the loop also resets it to
-        /// false, so the next export starts uncancelled.
-        /// </summary>
-        private bool _bIsCancelClicked;
+        /// Raised on the UI thread when the window is asked to close during an export, and checked
+        /// on the worker thread before each group view. Cleared when an export starts and when it
+        /// ends, so the next export starts uncancelled.
+        /// </summary>
+        private volatile bool _bIsCancelClicked;
+
+        /// <summary>
+        /// True from just before the UI is masked until FinishExport runs. Read and written on the
+        /// UI thread only.
+        /// </summary>
+        private bool _bIsExporting;
 
         /// <summary>
         /// Device group views by group id, filled by DevConfigSetModule.InitExportOrImportViewUI.
@@ -80,6 +90,9 @@
                 // Registered after InitializeComponent, so if that throws, the static keeps its
                 // previous value.
                 _objBatchCfgExportView = this;
+
+                // Covers every way of closing the window, not only the cancel button.
+                Closing += HandleExportWndClosing;
 
                 DialogHelperEx.SetWndPopupStyle(this, false, false, true, null);
             }
@@ -235,14 +248,29 @@
                 // The chosen path reaches the export work only through this static module field,
                 // not as an argument to HandleExportCfgAsync.
                 DevConfigSetModule._AboutExportFileName = sFilePath;
+
+                // Without group views there is nothing to run, so the UI is not masked at all.
+                if (_dicDevGroups == null ||
+                    _dicDevGroups.Count <= 0)
+                {
+                    return;
+                }
+
+                // Copied on the UI thread, so refilling the dictionary cannot disturb the loop on
+                // the worker thread.
+                List<DevConfigSetGroupView> lstGroupViews =
+                    new List<DevConfigSetGroupView>(_dicDevGroups.Values);
+
+                _bIsCancelClicked = false;
+                _bIsExporting = true;
                 // The UI is masked before the task starts, so the export button cannot start a
                 // second run while this one is in progress.
                 SetImportingUI(true);
 
-                // Runs the export off the UI thread; its int result is discarded.
+                // Runs the export off the UI thread, with the device key checked above.
                 Task.Factory.StartNew(() =>
                 {
-                    HandleExportCfgAsync();
+                    HandleExportCfgAsync(sSelectDevKey, lstGroupViews);
                 });
             }
             catch (Exception oException)
@@ -276,51 +304,61 @@
         }
 
         /// <summary>
-        /// Returns 1 on an early exit or an exception, and 0 once the loop ends, including when the
-        /// cancel flag broke it. It runs on a worker thread, so the UI reset goes through
-        /// Dispatcher.Invoke; on the early returns the reset is not reached.
-        /// </summary>
-        private int HandleExportCfgAsync()
-        {
-            var iRet = 1;
-            try
-            {
-                if (_dicDevGroups == null ||
-                    _dicDevGroups.Count <= 0)
-                {
-                    return iRet;
-                }
-
-                // Re-reads the static key on the worker thread rather than taking it from the
-                // click handler.
-                string sSelectDevKey = DevConfigSetModule._ExportSelectedDevKey;
-                if (StringHelper.IsEmpty(ref sSelectDevKey))
-                {
-                    return iRet;
-                }
-
-                foreach (KeyValuePair<long, DevConfigSetGroupView> oItem in _dicDevGroups)
-                {
+        /// Runs on a worker thread and exports the group views in turn until all are done, the
+        /// cancel flag is raised or one of them throws. Every outcome ends in FinishExport.
+        /// </summary>
+        private void HandleExportCfgAsync(string sSelectDevKey, List<DevConfigSetGroupView> lstGroupViews)
+        {
+            try
+            {
+                foreach (DevConfigSetGroupView objGroupView in lstGroupViews)
+                {
+                    // A group view that has already started is always allowed to finish.
                     if (_bIsCancelClicked)
                     {
-                        _bIsCancelClicked = false;
                         break;
                     }
 
-                    oItem.Value.HandleExportCfg(sSelectDevKey);
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    SetImportingUI(false);
-                });
-                iRet = 0;
-            }
-            catch (Exception oException)
-            {
-                ExceptionHelper.ExceptionParser(false, ref oException);
-            }
-            return iRet;
+                    objGroupView.HandleExportCfg(sSelectDevKey);
+                }
+            }
+            catch (Exception oException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref oException);
+            }
+            finally
+            {
+                // Posted rather than invoked: the worker has nothing left to wait for.
+                Dispatcher.BeginInvoke(new Action(FinishExport));
+            }
+        }
+
+        /// <summary>
+        /// The single end of every export run, on the UI thread. Unmasks the UI and, when the
+        /// window was asked to close during the run, closes it now.
+        /// </summary>
+        private void FinishExport()
+        {
+            try
+            {
+                bool bIsCloseWanted = _bIsCancelClicked;
+
+                // Reset before Close, so that HandleExportWndClosing lets the window go.
+                _bIsExporting = false;
+                _bIsCancelClicked = false;
+
+                SetImportingUI(false);
+
+                if (bIsCloseWanted)
+                {
+                    Cursor = null;
+                    Close();
+                }
+            }
+            catch (Exception oException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref oException);
+            }
         }
 
         #endregion
@@ -328,7 +366,35 @@
         #region Cancel
 
         /// <summary>
-        /// Closes the window without waiting for a running export task.
+        /// Holds the window open while an export is running and asks the export to stop;
+        /// FinishExport closes the window afterwards. Without a running export it does nothing.
+        /// </summary>
+        private void HandleExportWndClosing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!_bIsExporting)
+                {
+                    return;
+                }
+
+                // Waiting for the task here would block the UI thread, so the close is refused and
+                // repeated later.
+                e.Cancel = true;
+                _bIsCancelClicked = true;
+
+                // Shows that the request was taken while the current group view finishes.
+                Cursor = Cursors.Wait;
+            }
+            catch (Exception oException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref oException);
+            }
+        }
+
+        /// <summary>
+        /// Asks the window to close; during an export, HandleExportWndClosing delays this until the
+        /// export task has ended.
         /// </summary>
         private void HandleCancelBtn(object sender, RoutedEventArgs e)
         {
